Every change on the settings board takes effect at once and stays, and the board has no way to back out. The only exit is the button that saves. Unity also writes PlayerPrefs to disk on quit, so even leaving the game keeps a half-finished change. A player who lowers the volume, changes the graphics level or cycles the steering mode just to try it has to step every value back by hand. The board should offer a cancel, through its own button and the Escape key, that puts back every setting as it stood when the board was opened. Confirming and changing language should behave as they do today.

The board opens through ActiveSettings, which sets useSetting and shows the panel. Each button then writes its setting straight away. Button 2 cycles dialogue.steerControl modulo 3 and stores "SteerControl". Buttons 3 and 4 flip autoCenter and autoFire. Buttons 5 to 10 step CamSen, GunSen and Volume through ChangeValue and push the derived value into dialogue.camSen, dialogue.gunSen or AudioListener.volume. Buttons 11 and 12 toggle BGM and HitPointAssist. Button 13 cycles GraphicLevel modulo 6 and applies it with QualitySettings.SetQualityLevel. Button 0 calls PlayerPrefs.Save, clears useSetting and hides the panel.

So every change is live and final. There is no path that undoes anything. Not calling Save is no real escape either, because the in-memory PlayerPrefs are written on quit anyway. The fix is a snapshot taken when the board opens and a cancel path that restores it.

I could rebuild the state from PlayerPrefs on cancel, for example by setting dialogue.camSen to GetInt("CamSen") / 5f. That assumes the runtime fields always match the stored integers. Nothing in this file guarantees that: the logo scene sets them up elsewhere, and probably in a matching way, but I would rather not depend on it. So I snapshot both layers separately.

For PlayerPrefs I keep a small table of the nine int keys the board touches. For each key I record whether it exists and its value. On restore, a key that did not exist is deleted rather than set to 0, because GetInt returns 0 for a missing key and writing that 0 back would create a key the logo scene may treat as already configured. For the runtime layer I store the exact values: steerControl, autoCenter, autoFire, camSen, gunSen, AudioListener.volume and QualitySettings.GetQualityLevel(). Restoring those values puts the game back exactly as it was, whatever rounding or initialisation produced them.

The quality level needs care. SetQualityLevel can be costly, so on restore I call it only when the current level differs from the saved one. Opening the board and cancelling with no changes then does nothing visible. I pass false for the expensive changes flag, as button 13 already does.

The snapshot belongs in ActiveSettings, guarded by !useSetting. If something calls ActiveSettings while the board is already open, a second snapshot would overwrite the first and lose the real starting state. With the guard, only the first opening records it. The login scene checks useSetting before it calls ActiveSettings, so this guard probably never fires from there, but it costs nothing.

Closing now happens in three places: confirm, cancel and the language change. I fold the shared steps into one CloseSettings(bool keep). When keep is false it restores the snapshot first. It always calls PlayerPrefs.Save, then clears useSetting and hides the panel. Saving after a restore makes the disk match what the player sees again, instead of leaving the rolled-back values unwritten until quit. Button 0 becomes CloseSettings(true), which does the same three things it does today.

ChangeLanguage currently ends with Save, useSetting = false and panel off before restarting the scene. That sequence is exactly CloseSettings(true), so I use the helper there too. A language change still counts as confirming: other changes made in the same session are kept, as they are today. Reverting them would surprise a player who tuned the volume and then picked a language.

Cancel is button index 14 with the board's usual type 3, handled next to button 0 in the same else-if chain. It falls through to ShowSettings like button 0 does, which redraws hidden text and is harmless. The scene probably still needs a clickButton wired to index 14. Until that exists, Escape still gives the feature: in Update, once useSetting is true, Input.GetKeyDown(KeyCode.Escape) calls CloseSettings(false) and returns so the mouse checks do not run that frame. Whether the login scene or the menu also reacts to Escape while the board is open still has to be checked. The chat room and fleet board already step aside while useSetting is true, and the board clears it on close.

Here is an example with volume. The board opens with Volume at 10 and AudioListener.volume at 1. The player presses button 9 three times, and ChangeValue steps it down to 7, giving 0.7. Today the only exit is button 0, which keeps 7, and so does quitting. With the change, Escape restores "Volume" to 10 and AudioListener.volume to 1, and saves.

Here is a second example with a missing key. HitPointAssist has never been written, so the board shows OFF. The player toggles it on, which writes 1, then cancels. The key is deleted again rather than written as 0.

Graphics follow the same pattern. Suppose the level starts at 2 and the player presses button 13 four times, through 3, 4 and 5, back to 0. Cancel sets GraphicLevel back to 2 and calls SetQualityLevel(2, false) once, because the current level 0 differs.

No names that callers use change. useSetting, settingPanel, ActiveSettings, loginScene, menuScene and the inherited clickButton and textUse arrays stay as they are. The stored keys and their formats are unchanged, so the logo scene reads the same data. The new fields are private. The key table is static readonly like languages, so it is initialised before the instance arrays sized from it.

A test should pin down four things. First, opening, changing every setting and cancelling leaves every PlayerPrefs key and every runtime value equal to its state before opening, including keys that did not exist. Second, button 0 keeps the changes and saves them. Third, a second ActiveSettings call while open does not move the snapshot. Fourth, a language change keeps the other changes made in that session.

@@ -2,6 +2,8 @@
 
 // The settings board, opened from the title and the menu: the language and the PlayerPrefs settings that the
 // logo scene writes and the game reads. A language change replaces the language object and restarts the scene.
+// Changes take effect at once; confirming keeps and saves them, while cancelling (its button or Escape) puts
+// back every setting as it stood when the board was opened.
 public class Wars_Settings : Wars_SceneElements
 {
 	public GameObject settingPanel;
@@ -12,6 +14,18 @@
 
 	private static readonly string[] languages = {"EN", "ZH", "JP", "RU", "CUSTOM"};
 
+	// the settings as they stood when the board opened, so that cancelling can put them back
+	private static readonly string[] snapshotKeys = {"SteerControl", "AutoCenter", "AutoFire", "CamSen", "GunSen", "Volume", "BGM", "HitPointAssist", "GraphicLevel"};
+	private bool[] savedHasKey = new bool[snapshotKeys.Length];
+	private int[] savedValue = new int[snapshotKeys.Length];
+	private int savedSteerControl;
+	private bool savedAutoCenter;
+	private bool savedAutoFire;
+	private float savedCamSen;
+	private float savedGunSen;
+	private float savedVolume;
+	private int savedQualityLevel;
+
 	void Awake()
 	{
 		InitializationElements(true);
@@ -24,6 +38,11 @@
 		{
 			return;
 		}
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			CloseSettings(false);
+			return;
+		}
 		MousePositionCheck(0, Input.mousePosition);
 		if(Input.GetMouseButtonDown(0))
 		{
@@ -37,9 +56,67 @@
 
 	public void ActiveSettings()
 	{
+		if(!useSetting)
+		{
+			TakeSnapshot();
+		}
 		useSetting = true;
 		settingPanel.SetActive(true);
 		ShowSettings();
+	}
+
+	void TakeSnapshot()
+	{
+		for(int i = 0; i < snapshotKeys.Length; i++)
+		{
+			savedHasKey[i] = PlayerPrefs.HasKey(snapshotKeys[i]);
+			savedValue[i] = PlayerPrefs.GetInt(snapshotKeys[i]);
+		}
+		savedSteerControl = dialogue.steerControl;
+		savedAutoCenter = dialogue.autoCenter;
+		savedAutoFire = dialogue.autoFire;
+		savedCamSen = dialogue.camSen;
+		savedGunSen = dialogue.gunSen;
+		savedVolume = AudioListener.volume;
+		savedQualityLevel = QualitySettings.GetQualityLevel();
+	}
+
+	void RestoreSnapshot()
+	{
+		for(int i = 0; i < snapshotKeys.Length; i++)
+		{
+			// a key that did not exist is removed again, not written as 0
+			if(savedHasKey[i])
+			{
+				PlayerPrefs.SetInt(snapshotKeys[i], savedValue[i]);
+			}
+			else
+			{
+				PlayerPrefs.DeleteKey(snapshotKeys[i]);
+			}
+		}
+		dialogue.steerControl = savedSteerControl;
+		dialogue.autoCenter = savedAutoCenter;
+		dialogue.autoFire = savedAutoFire;
+		dialogue.camSen = savedCamSen;
+		dialogue.gunSen = savedGunSen;
+		AudioListener.volume = savedVolume;
+		if(QualitySettings.GetQualityLevel() != savedQualityLevel)
+		{
+			QualitySettings.SetQualityLevel(savedQualityLevel, false);
+		}
+	}
+
+	// keep: the changes stay; otherwise the settings from the opening of the board come back. Both are saved.
+	void CloseSettings(bool keep)
+	{
+		if(!keep)
+		{
+			RestoreSnapshot();
+		}
+		PlayerPrefs.Save();
+		useSetting = false;
+		settingPanel.SetActive(false);
 	}
 
 	void ShowSettings()
@@ -64,9 +141,11 @@
 		}
 		if(button == 0)
 		{
-			PlayerPrefs.Save();
-			useSetting = false;
-			settingPanel.SetActive(false);
+			CloseSettings(true);
+		}
+		else if(button == 14)
+		{
+			CloseSettings(false);
 		}
 		else if(button == 1)
 		{
@@ -142,9 +221,8 @@
 				dialogue.ReplaceLanguage(Resources.Load<Wars_LanguageData>("Logics/Dialogue_" + lang));
 			}
 			PlayerPrefs.SetString("UseLanguage", lang);
-			PlayerPrefs.Save();
-			useSetting = false;
-			settingPanel.SetActive(false);
+			// a language change confirms the board: the other changes made since it opened are kept
+			CloseSettings(true);
 			if(loginScene != null)
 			{
 				loginScene.RestartScene();
